When an influencer result is limited to its top and bottom rows, the middle rows vanish and nothing on the analysis records it. Consumers should be able to read from the analysis, including a copy of it, how many rows were left out, so a shortened list is not mistaken for a complete one.

LimitResultRows compares the row count with twice settings.MaximumCount and, when ShowAll is false and there are more rows than that, replaces Contents.Rows with the first and last MaximumCount rows. The size of the gap exists only as the local middle, so it is gone once the method returns. Anyone holding the analysis afterwards sees a short table and cannot tell whether it was always that short.

I want the analysis to carry that number as a read-only property, OmittedRowCount. Returning the count from LimitResultRows would only help the immediate caller, while whoever presents the result is probably further along. Putting a marker row into the table would disturb code that treats every row as an influencer. I take the count from the difference in Contents.Rows.Count around the assignment rather than from middle, because middle overstates the loss if MaximumCount is ever negative. The value accumulates, since a second, tighter limit works on rows that are already trimmed. I leave the property without a DataMember attribute so the serialized contract stays as it is; an analysis rebuilt from a service object therefore starts at zero.

With 23 rows, MaximumCount 5 and ShowAll false, the present lines leave 10 rows and no trace of the other 13. The new lines leave the same 10 rows and OmittedRowCount reads 13. Limiting again with MaximumCount 3 leaves 6 rows and brings the count to 17. With exactly 10 rows and MaximumCount 5 the condition is false, so nothing is trimmed and the count stays 0, as it does when ShowAll is true.

ShallowCopyFrom has to carry the number across, otherwise a copy of a trimmed analysis would claim to be complete. The base copy probably hands over the same Contents; whether the table object is shared still has to be checked, because trimming a copy would then also shorten the source without raising the source's count. Tests should pin down the 23-row case, the exact boundary of twice MaximumCount, repeated limiting, and that MakeShallowCopy preserves the value.

@@ -338,12 +338,25 @@
 
             if ((settings.ShowAll == false) && Contents.Rows.Count > influencerCount * 2)
             {
+                var rowsBefore = Contents.Rows.Count;
                 var middle = Contents.Rows.Count - influencerCount * 2;
                 var top = Contents.Rows.Take(influencerCount);
                 var bottom = Contents.Rows.Skip((influencerCount + middle)).Take(influencerCount);
 
                 Contents.Rows = top.Concat(bottom).ToList();
-            }
+                OmittedRowCount += rowsBefore - Contents.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows LimitResultRows has dropped from the middle of the result, summed over
+        /// repeated calls. Zero when nothing has been trimmed. Not part of the data contract, so
+        /// it is not serialized.
+        /// </summary>
+        public int OmittedRowCount
+        {
+            get;
+            private set;
         }
 
 
@@ -370,6 +383,8 @@
 
             var o = (InfluencerAnalysis)other;
             Parameters = new InfluencerAnalysisSettings(o.Parameters, false);
+            // A copy of a trimmed result must still tell how many rows are missing from it.
+            OmittedRowCount = o.OmittedRowCount;
         }
     }
 }
